The home page view model repeats itself. The session branch sets the same three properties in both arms, and the news mapping looks up BR_ID twice and repeats the null-or-fallback pattern for every field. Tidy this without changing any displayed value, fallback text or thumbnail URL.

Two spots repeat logic. In LoadSessionData, an if/else tests UserId by hand against null and against length zero. Each arm then sets HasSession, NoSession and DisplayFullname, differing only in the values. In ExecuteLoadItemsCommand, each News field is written as "GetValue(key) == null ? fallback : GetValue(key).ToString()". That calls GetValue twice per field, and for BR_ID the whole expression appears twice: once for BrId and once inside ThumbnailUrl. The closing lines of the loop are also mis-indented, so the structure is hard to read.

For the session, the null-or-empty test is exactly string.IsNullOrEmpty. I compute that once into a local and derive all three properties from it: NoSession as its negation and DisplayFullname through a conditional. This keeps the documented rule that HasSession and NoSession are always opposites by construction, instead of relying on two hand-kept arms. The properties are still assigned in the same order. For the news fields, "?.ToString() ?? fallback" expresses the same rule with one lookup. JToken.ToString never returns null, so the fallback applies only when the key is absent, as it does now. I read BR_ID once into a local and reuse it for both BrId and the thumbnail path, so the two can no longer drift apart. I prefer this to a separate helper method because it stays inside the loop and needs nothing new in the class.

The edge cases stay the same. A key present with JSON null gives a JValue whose ToString is "". Today that yields BrId "" and a thumbnail path ending in "news//thumbnail", and it still does. If GetProfileAsync returns null, the UserId access still throws, as it does now.

Examples: an entry with BR_ID 12, BR_TITLE "x" and no BR_CONTENT gives BrId "12", BrTitle "x", BrContent "N/A" and a thumbnail ending "/12/thumbnail", both before and after. A profile with UserId "" gives HasSession false, NoSession true and "Guest". UserId "u1" gives HasSession true and the profile's UserFullname. A test should pin these cases, plus the missing-BR_ID case producing "NA" in both BrId and the URL.

@@ -96,19 +96,11 @@
 
             // A null or empty UserId counts as no session: "" shows "Guest", while any non-empty
             // id shows the profile's UserFullname.
-            if ((SessionData.UserId != null) && (SessionData.UserId.Length > 0))
-            {
+            bool hasSession = !string.IsNullOrEmpty(SessionData.UserId);
 
-                HasSession = true;
-                NoSession = false;
-                DisplayFullname = SessionData.UserFullname;
-            }
-            else
-            {
-                HasSession = false;
-                NoSession = true;
-                DisplayFullname = "Guest";
-            }
+            HasSession = hasSession;
+            NoSession = !hasSession;
+            DisplayFullname = hasSession ? SessionData.UserFullname : "Guest";
 
         }
 
@@ -129,15 +121,16 @@
                     // A missing BR_ID becomes "NA" and a missing title or content becomes "N/A".
                     // The thumbnail URL is the fixed news path plus that same id and "/thumbnail",
                     // so an entry without an id points at the NA path.
+                    string brId = jObject.GetValue("BR_ID")?.ToString() ?? "NA";
                     News item = new News
                     {
-                        BrId = (jObject.GetValue("BR_ID") == null) ? "NA" : jObject.GetValue("BR_ID").ToString(),
-                        BrTitle = (jObject.GetValue("BR_TITLE") == null) ? "N/A" : jObject.GetValue("BR_TITLE").ToString(),
-                        BrContent = (jObject.GetValue("BR_CONTENT") == null) ? "N/A" : jObject.GetValue("BR_CONTENT").ToString(),
-                        ThumbnailUrl = "https://e.landoffice.example/node/mobile/news/" + ((jObject.GetValue("BR_ID") == null) ? "NA" : jObject.GetValue("BR_ID").ToString()) + "/thumbnail"
+                        BrId = brId,
+                        BrTitle = jObject.GetValue("BR_TITLE")?.ToString() ?? "N/A",
+                        BrContent = jObject.GetValue("BR_CONTENT")?.ToString() ?? "N/A",
+                        ThumbnailUrl = "https://e.landoffice.example/node/mobile/news/" + brId + "/thumbnail"
                     };
-                        Items.Add(item);
-                    }
+                    Items.Add(item);
+                }
 
             }
             catch (Exception ex)
